Digital capture logon handles its failure cases unevenly. When a named data connection is given, it is opened before the capture service answers, and it stays open when the answer is not a positive number. If the capture query or the opening of that connection fails, the exception escapes: the user sees no error and the capture window is not told to close.

A named connection should be opened only when there is a number to look up. Those failures should show the error on the top window and close the capture window. The repeated script writing should live in one place. Scripts for existing outcomes stay the same.

The trouble in execute comes from what happens before the try block starts. When flag is true, a DRADETECData is built on this.dataConnection straight away, and only then is the capture service asked for a number. Both steps can fail and both sit outside the try, so neither has the catch behind it.

The first consequence is a connection that nobody in this method lets go. The close meant for the named connection belongs to the branch for num > 0, as the comment at its end says, and the catch only runs on an exception. The codes -1 and -2 print their message and skip both. Zero, or any other negative number, skips them too and prints nothing but the closing script. Something further up may close this.data after the action has run, which would still have to be checked, but the method should not depend on that when it never needed the connection.

The second consequence is what the user sees. If query throws, or the named connection cannot be opened, the exception leaves execute before any script is printed. The closing script stands after the try statement, so it is never reached either. A failing lookup, by contrast, ends with an error on the top window and a closed capture window. There is no reason for a capture device or service failure to be treated worse than a database failure.

I could keep the early opening and add a close to each branch that does not look anything up. That means a close for -1, one for -2 and one for the unhandled values, and the next code added to the chain would have to remember it again. Opening the data object inside the num > 0 branch makes the question disappear: the other outcomes have nothing to release. It also puts the named and unnamed cases side by side as two arms of one condition, where today they are decided in two places far apart.

With the opening there, the query can move to the top of the try. Its result is used only inside that block, so num can be declared there. The two code checks and the positive check keep their order and their bounds, and a result of zero still prints only the closing script. I leave that last case alone, because nothing here says what zero means and a guessed message could be wrong.

The catch needs care once more failures reach it. Today it closes this.data with the session whenever this.data is not null. If a capture failure arrived there under that rule, it would close a data object that was already on the action before this run, which today's escaping exception does not do here. So I track whether this run has put its own data object in place, in a local called opened, which starts false and turns true only after the constructor has returned. The catch closes with the session only in that case.

That condition has a side effect in the unnamed arm. There an existing object is closed with the session before its replacement is built. If the build then throws, the present catch closes the old object a second time; with opened still false it does not. The price is that if that first close itself throws, it is not tried again. I accept that, since repeating a close that has just failed is unlikely to help, and the error still goes to the user.

The remaining repetition is the script wrapper. Six places print the opening tag, some content and the closing tag by hand: the two codes, the match, the missing row, the catch and the final closing script. A small private printScript that takes any number of lines covers all of them, including the five-line closing script. The text and order of the lines stay as they are. One small gain is that a message is now worked out before the opening tag goes out, so a failure while building it no longer leaves a half-written script element in front of the error script.

Take a named connection called sales and a capture result of -1. Under the present lines a DRADETECData is built on sales, the query returns -1, the script with the ru message is printed, the positive branch is skipped and the closing script follows; the object on sales is still open at that point. Under the new lines the query returns -1 first, the same two scripts are printed, and no object on sales is ever built.

Now take the same connection with query throwing. At present the object on sales exists, the exception leaves the method and the response gets neither script from here. Afterwards the exception reaches the catch with opened false, nothing is closed because nothing was opened, the error is printed as a call on top, and the closing script comes after it. With a result of 7 instead, the named object is built, opened becomes true and the lookup goes ahead; if the lookup then throws, the catch closes that object with the session as it does now.

Two visible differences follow from the order. A wrong connection name no longer stops the action before the capture service is asked; it matters only once a positive number needs looking up, so a user whose capture gives -1 sees the capture message instead. And whatever runs the action no longer receives exceptions from the query or from opening the named connection. Both are what is wanted, but any code above that reacts to such an exception probably deserves a quick check.

One limit stays. If the close inside the catch throws, the error script and the closing script are both lost, as they are today. I do not widen the work to that, since it concerns a failure while already handling another one.

Tests should pin the outcomes with a fake capture service. With a named connection, results of -1, -2 and 0 must build no data object and must still end with the closing script. A throwing query must give an error script followed by the closing script, and must leave a data object already on the action unclosed. A connection that fails to open for a positive number must give the same two scripts. The exact text printed for a match and for a missing row should be compared line by line, so that the shared helper cannot alter it unnoticed.

@@ -3,7 +3,9 @@
  * digital capture service, which yields a number. The codes -1 and -2 produce two different
  * localized error scripts. A positive number is looked up in FR_USUARIO by USR_DIGITAL, and a
  * matching row's USR_LOGIN is passed to logonSys before the top window is sent to the open action.
- * Once the try block finishes, a script closing the enclosing frame or window is printed.
+ * A named data connection is opened only when there is a positive number to look up. An exception
+ * from the capture query, from opening the connection or from the lookup is shown as an error
+ * script. Once the try block finishes, a script closing the enclosing frame or window is printed.
  */
 namespace dradetec.web.actions
 {
@@ -22,42 +24,42 @@
 			// flag records whether a named data connection was given. It decides both which
 			// DRADETECData runs the lookup and whether that object is closed afterwards.
 			bool flag = this.dataConnection != null && java.lang.String.instancehelper_length(this.dataConnection) > 0;
-			if (flag)
-			{
-				this.data = new dradetec.sys.DRADETECData(this.system, this.htmlInterface, this.dataConnection);
-			}
-			int num = this.system.getDigitalCapture().query(username);
+			// opened turns true once this run has put its own data object in place, so that a
+			// failure before that point does not close one that was already there.
+			bool opened = false;
 			global::java.sql.PreparedStatement preparedStatement = null;
 			global::java.sql.ResultSet resultSet = null;
 			try
 			{
+				// The capture service is queried inside the try, so that a failure there is also
+				// shown as an error script and followed by the closing script.
+				int num = this.system.getDigitalCapture().query(username);
 				if (num == -1)
 				{
-					this.@out.println("<script type=\"text/javascript\">");
-					this.@out.println("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.ru)));
-					this.@out.println("</script>");
+					this.printScript("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.ru)));
 				}
 				else if (num == -2)
 				{
-					this.@out.println("<script type=\"text/javascript\">");
-					this.@out.println("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.mg)));
-					this.@out.println("</script>");
+					this.printScript("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.mg)));
 				}
 				else if (num > 0)
 				{
-					// Without a named connection, any existing data object is closed with the
-					// session and replaced by one built without a connection name before the query
-					// runs.
-					bool flag2 = !flag;
-					if (flag2)
+					// Only a positive number needs a data object. Without a named connection, any
+					// existing one is closed with the session and replaced by one built without a
+					// connection name before the query runs.
+					if (flag)
 					{
-						bool flag3 = this.data != null;
-						if (flag3)
+						this.data = new dradetec.sys.DRADETECData(this.system, this.htmlInterface, this.dataConnection);
+					}
+					else
+					{
+						if (this.data != null)
 						{
 							this.data.close(this.session);
 						}
 						this.data = new dradetec.sys.DRADETECData(this.system, this.htmlInterface);
 					}
+					opened = true;
 					// The digital number is bound as a statement parameter, and only the first
 					// matching row is used.
 					preparedStatement = this.data.connection().getConnection().prepareStatement("SELECT * FROM FR_USUARIO WHERE USR_DIGITAL = ?");
@@ -69,16 +71,12 @@
 						// The password argument is the fixed string "SYSTEM", the response is
 						// passed as null, and both trailing flags are false.
 						this.htmlInterface.logonSys(this.@out, resultSet.getString("USR_LOGIN"), "SYSTEM", this.dataConnection, this.request, (javax.servlet.http.HttpServletResponse)null, false, false);
-						this.@out.println("<script type=\"text/javascript\">");
 						// For system code X, the top window goes to open.do?sys=X&action=open.
-						this.@out.println("top.location = 'open.do?sys=" + this.system.getCode() + "&action=open';");
-						this.@out.println("</script>");
+						this.printScript("top.location = 'open.do?sys=" + this.system.getCode() + "&action=open';");
 					}
 					else
 					{
-						this.@out.println("<script type=\"text/javascript\">");
-						this.@out.println("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.ru)));
-						this.@out.println("</script>");
+						this.printScript("top." + dradetec.util.Functions.getInteractionErrorMessage(this.resources.getString(dradetec.exceptions.ExceptionMessage.ru)));
 					}
 					// Only the data object built for the named connection is closed here; the one
 					// created without a connection name above stays open.
@@ -91,16 +89,13 @@
 			}
 			catch (global::System.Exception ex)
 			{
-				// On any exception, the data object is closed with the session and the error is
-				// rendered as a script on the top window.
-				bool flag5 = this.data != null;
-				if (flag5)
+				// On any exception, the data object opened by this run, if any, is closed with the
+				// session and the error is rendered as a script on the top window.
+				if (opened)
 				{
 					this.data.close(this.session);
 				}
-				this.@out.println("<script type=\"text/javascript\">");
-				this.@out.println("top." + dradetec.util.Functions.getInteractionErrorMessage(ex, this.resources));
-				this.@out.println("</script>");
+				this.printScript("top." + dradetec.util.Functions.getInteractionErrorMessage(ex, this.resources));
 			}
 			finally
 			{
@@ -117,12 +112,24 @@
 			}
 			// This closing script is printed after every outcome of the try block, including a
 			// zero result that printed nothing else.
+			this.printScript(new string[]
+			{
+				"if (window.frameElement && window.frameElement.close) {",
+				"  window.frameElement.close();",
+				"} else if (window.close) {",
+				"  window.close();",
+				"}"
+			});
+		}
+		
+		// Prints the given lines, in order, as one script element on the response.
+		private void printScript(params string[] lines)
+		{
 			this.@out.println("<script type=\"text/javascript\">");
-			this.@out.println("if (window.frameElement && window.frameElement.close) {");
-			this.@out.println("  window.frameElement.close();");
-			this.@out.println("} else if (window.close) {");
-			this.@out.println("  window.close();");
-			this.@out.println("}");
+			foreach (string line in lines)
+			{
+				this.@out.println(line);
+			}
 			this.@out.println("</script>");
 		}
 
